Tapping "Play Now" can charge coins for a cooldown that has already run out, for example when the timer expires between the last frame's refresh and the tap. Once nothing is left to skip, the player should never pay. The popup should just close, as it does when the countdown reaches zero.

Right now the only place that notices an expired cooldown is Update. It clamps NodeCooldownTimeLeft to zero and, when the result is 0, closes any open ConfirmationPopup and then the popup itself. OnPlayNowTapped never looks at the time left. It reads NodeCooldownCurrentSkipCost, builds the ItemGroup and calls TrySpendItemGroup, and on success it marks the node Available. Input handling and this component's Update are separate per-frame callbacks with no guaranteed order, so a tap can land after the timer has reached zero but before Update closes the popup. Suppose NodeCooldownTimeLeft reads 0 (or -1) at tap time and the skip cost getter returns, say, 5. The player is charged 5 coins and the skip is tracked in analytics, even though the cooldown is already over and the node would become playable anyway.

The fix is to check the time left at tap time, the same way the cost is already re-read there instead of trusted from the label. If it is zero or below, the popup closes exactly as Update would close it and the method returns before anything is spent. I use `<= 0` so the check matches Update's clamp, where any negative value also counts as expired. I considered disabling the button from Update, but that has the same frame-ordering gap, so it does not remove the problem.

To keep the two close paths from drifting apart, I move the pair of close calls into one small private method and call it from both Update and the new guard. That way the guard also dismisses a confirmation popup left open over this one. When the cooldown is still running, for example 30 seconds left and a cost of 5, nothing changes: the spend, the analytics, the state change, the save and the close all run as before.

A test should pin down two cases. With the cooldown at zero, OnPlayNowTapped leaves the soft currency balance untouched and closes the popup. With time remaining, it still deducts the current skip cost and sets the node Available. The existing test that drives OnPlayNowTapped probably runs with an active cooldown, so it should keep passing.

@@ -36,9 +36,14 @@
 		coinsCost.text = coins.ToString();
 
 		if(time == 0) {
-			UIManager.Instance.CloseIfOpenPopup(MenuPopups.ConfirmationPopup);
-			UIManager.Instance.Close(this);
+			CloseExpired();
 		}
+	}
+
+	// Closes this popup, and any confirmation left open on it, once the cooldown has run out.
+	void CloseExpired() {
+		UIManager.Instance.CloseIfOpenPopup(MenuPopups.ConfirmationPopup);
+		UIManager.Instance.Close(this);
 	}
 
 	public void OnCloseTapped() {
@@ -47,6 +52,13 @@
 	}
 
 	public void OnPlayNowTapped() {
+		// The cooldown may have run out since the last Update. Then there is nothing left to skip,
+		// so the player is not charged and the popup closes as Update would close it.
+		if(progress.NodeCooldownTimeLeft <= 0) {
+			CloseExpired();
+			return;
+		}
+
 		// The cost is read again at tap time rather than taken from the label.
 		int skipCost = progress.NodeCooldownCurrentSkipCost;
 		string nodeId = progress.Config.nodes[progress.ProgressNodeIndex].nodeId;
